The PostgreSQL host wrapper can report the server's state and start it, but it cannot stop it. Any code that needs the database down, for example before an update or when the application shuts down, has no supported way to do that and would have to call pg_ctl itself. Stopping should be possible through the same wrapper. The caller should be able to choose how forcefully the server ends, get a clear success or failure result, and see pg_ctl's messages in the log the wrapper was given. The default should be a prompt, clean shutdown.

Right now the class runs pg_ctl in two ways through NewServerStarter. GetServerState runs "status" and maps the exit code to ProgresServerState. Start runs "start -w" and waits for pg_ctl to return. The class summary describes a server "driven through its bin\pg_ctl.exe", but only two of pg_ctl's commands are used. The program already stops short when the server needs to come down: DBUpdater checks for NOT_RUNNING and calls Start, and there is nothing matching it for the opposite direction.

I will add a public Stop method that runs pg_ctl's "stop" command through the existing NewServerStarter, so the data directory argument and the hidden, shell-less process settings stay the same as for the other commands. Like Start, it passes -w so the call returns only after the server has actually shut down. Callers can then safely touch the data files, or check GetServerState, right after it returns.

pg_ctl has three shutdown modes: smart, fast and immediate. They behave very differently. Smart waits for every client to disconnect, fast rolls back open transactions and disconnects clients, and immediate aborts without a clean shutdown. A bare string parameter would let callers pass anything straight onto the command line. So I will add a small public enum nested in the class, ShutdownMode with Smart, Fast and Immediate, plus a private helper that turns it into pg_ctl's word. The helper's switch falls back to "fast" for any value outside the three, so a cast integer can never produce a bad argument. Nesting the enum keeps the change inside this class, and it never reaches the outside as anything but a typed value.

The default is Fast, and Stop always passes -m explicitly. pg_ctl's own default mode has differed between PostgreSQL releases, and smart can wait indefinitely while the application itself holds a connection. Sending the mode every time makes the behaviour the same whatever server version is installed under dataBasePath.

Unlike Start, Stop can safely redirect pg_ctl's output. The comment in Start explains that the server left running there would keep the pipe open. When stopping, no child outlives pg_ctl, so reading StandardOutput and StandardError to the end finishes. I read them the same way GetServerState does and write the text to log when one was passed to the constructor. The return value is true only when pg_ctl exits with 0. That covers the common failure, pg_ctl complaining that the server is not running, without throwing.

For example, today new DefisPostgresHost(path).Stop() does not exist and cannot be written. With the new code it runs pg_ctl.exe with the arguments stop -w -m fast -D "<path>\data\defis" and returns true once the server is down. Stop(ShutdownMode.Smart) runs stop -w -m smart -D "<path>\data\defis" and waits for the clients to leave first. Calling Stop() a second time on a stopped server makes pg_ctl exit non-zero, so it returns false, and pg_ctl's explanation ends up in the log if there is one.

Edge cases follow the existing methods. If bin\pg_ctl.exe is missing, Process.Start throws, exactly as Start does today. I will not add the INVALIDDIR and NOT_FOUND checks from GetServerState, because callers are expected to have asked for the state first, as the existing startup path does. A missing data directory simply makes pg_ctl fail, and Stop reports false. Nothing about GetServerState, Start or NewServerStarter changes, so the constructor calls and state checks elsewhere in the program keep compiling and behaving as they do. The class summary gets a short sentence saying the server can be queried, started and stopped.

A test should check that Stop on a stopped server returns false and that GetServerState still reports NOT_RUNNING afterwards. Where a real installation is available, a start/stop round trip should check RUNNING after Start and NOT_RUNNING after Stop(ShutdownMode.Fast). Another useful check is that a TextWriter passed to the constructor receives pg_ctl's stop message.

@@ -5,11 +5,23 @@
 {
 	/// <summary>
 	/// The PostgreSQL server installed in dataBasePath, driven through its bin\pg_ctl.exe.
+	/// It can be queried, started and stopped.
 	/// </summary>
 	public class DefisPostgresHost
 	{
 		private readonly string dataBasePath;
 		private readonly TextWriter log;
+
+		/// <summary>
+		/// How pg_ctl stop ends the server: Smart waits for the clients to disconnect, Fast rolls back
+		/// their transactions and disconnects them, Immediate aborts without a clean shutdown.
+		/// </summary>
+		public enum ShutdownMode
+		{
+			Smart,
+			Fast,
+			Immediate
+		}
 
 		/// <summary>
 		/// log, when given, gets pg_ctl's status output.
@@ -77,6 +89,25 @@
 			processStarter.WaitForExit();
 		}
 
+		/// <summary>
+		/// -w makes pg_ctl wait until the server has shut down. Returns false when pg_ctl fails,
+		/// for instance because the server is not running; its output goes to log, when given.
+		/// </summary>
+		public bool Stop(ShutdownMode mode = ShutdownMode.Fast)
+		{
+			Process processStarter = NewServerStarter("stop -w -m " + ModeArgument(mode));
+			processStarter.StartInfo.RedirectStandardOutput = true;
+			processStarter.StartInfo.RedirectStandardError = true;
+			processStarter.Start();
+			string output = processStarter.StandardOutput.ReadToEnd() + processStarter.StandardError.ReadToEnd();
+			processStarter.WaitForExit();
+			if (log != null)
+			{
+				log.Write(output);
+			}
+			return processStarter.ExitCode == 0;
+		}
+
 		private Process NewServerStarter(string command)
 		{
 			Process processStarter = new Process();
@@ -87,5 +118,18 @@
 			processStarter.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			return processStarter;
 		}
+
+		private static string ModeArgument(ShutdownMode mode)
+		{
+			switch (mode)
+			{
+				case ShutdownMode.Smart:
+					return "smart";
+				case ShutdownMode.Immediate:
+					return "immediate";
+				default:
+					return "fast";
+			}
+		}
 	}
 }
